Looking up a coupon by a blank Douyin or Meituan SKU can return an unrelated coupon that simply has no SKU for that platform. A blank SKU should find nothing, whatever the extra filter value, so that an empty input is never mistaken for a real coupon.

Both lookups compare the stored SKU with whatever string they are given. With `i_zxhx` at 0 or more, the first row with an equal SKU and an equal `i_dy_zxhx` or `i_mt_zxhx` wins; with a negative value the SKU alone decides. Nothing separates a real SKU from an empty one. A coupon sold on only one platform probably has its other SKU column empty, and an empty argument then equals that column. The coupon edit window passes trimmed text box contents with -1, so an empty box arrives here as an empty string unless the window stops it first, which still has to be checked.

Take a coupon whose `v_sku_douyin_id` is "" and whose `i_dy_zxhx` is 1. Today `getjstcModelByDouYinID("", 1)` can return it, and so can the same call with -1, although the caller has identified no coupon. With the new check both calls return null. A call with "A100" and 1 still reaches the same query and gets the same answer as now.

I put the check ahead of the `i_zxhx` branch so that it covers the filtered and unfiltered searches alike. Adding a non-empty condition to each query would repeat the rule in every predicate and still make a database trip whose answer is already known. Checking in each window would leave the next caller exposed. Null is the right answer because `FirstOrDefault` already gives null for a SKU that no row has, so callers need no new outcome to handle.

I treat whitespace-only strings as blank too, since they identify a product no better than an empty one. The SKU is not trimmed for the search, so non-blank input behaves as before. A test should store a coupon with an empty SKU and pin down null for "", "  " and null, with `i_zxhx` at -1 and at 1, on both platforms, plus a normal match for a real SKU.

@@ -251,6 +251,14 @@
                 // Only values of 0 or more add the i_dy_zxhx filter. For example, i_zxhx = 2 finds
                 // the first row with this SKU and i_dy_zxhx 2, while the default -1 or any
                 // negative value matches on the SKU alone.
+                // A blank SKU identifies no coupon, so it returns null in both cases. Without this
+                // check it would equal the empty SKU of a coupon that is not sold on Douyin and
+                // return that unrelated row.
+                if (string.IsNullOrWhiteSpace(v_sku_douyin_id))
+                {
+                    return null;
+                }
+
                 if (i_zxhx > -1)
                 {
                     bm = db.base_coupons_info.FirstOrDefault(p => p.v_sku_douyin_id == v_sku_douyin_id && p.i_dy_zxhx == i_zxhx);
@@ -283,6 +291,14 @@
             {
                 // Same rule as the Douyin lookup, but the filter is i_mt_zxhx: a negative i_zxhx
                 // matches on the Meituan SKU alone.
+                // A blank SKU identifies no coupon, so it returns null in both cases. Without this
+                // check it would equal the empty SKU of a coupon that is not sold on Meituan and
+                // return that unrelated row.
+                if (string.IsNullOrWhiteSpace(v_sku_meituan_id))
+                {
+                    return null;
+                }
+
                 if (i_zxhx > -1)
                 {
                     bm = db.base_coupons_info.FirstOrDefault(p => p.v_sku_meituan_id == v_sku_meituan_id && p.i_mt_zxhx == i_zxhx);
